The data file maker can only write into the current directory, so it has to be started from the destination folder. Let an optional single argument name the output folder, created if missing. No argument works as today; more than one should be refused with a usage message, not ignored.

Main takes no parameters and sets here from Directory.GetCurrentDirectory(), and the path handed to dbaccess.ExeCommand is here plus "/pim.cdb". The destination is therefore decided entirely by where the process starts, and the class summary has to warn people about it. Anything typed after the program name is silently dropped, so someone who passes a folder gets files in the wrong place with no hint.

Since here is already the single base for the database path, the smallest sound change is to choose its value differently and leave the table loop alone. The remaining output paths are probably built from here as well, which is worth confirming. Changing the process's current directory would also work, but it alters global state for a value that already has a variable. Directory.CreateDirectory suits this because it accepts a folder that already exists and returns a DirectoryInfo whose FullName is absolute, so here stays a full path as it is now.

With no arguments in /work/data, the database path is /work/data/pim.cdb both before and after. With the argument out, started from /work, the present code still uses /work/pim.cdb; the new code creates /work/out if needed and uses /work/out/pim.cdb. With two arguments, a b, the present code ignores both and writes to the current directory, while the new code prints a usage line to standard error, sets exit code 1 and creates nothing. That last case is a deliberate change, most useful when an unquoted path containing a space is split in two.

An empty argument, or one naming an existing file, makes CreateDirectory throw before any table is created, which seems right for a console tool. The summary and the comment about the working directory both become false and need rewording. A test should pin down the unchanged default, a missing folder, an existing folder, and that two arguments leave no files behind.

@@ -6,8 +6,8 @@
 using CaldeFen.AES;
 
 /// <summary>
-/// Console entry point that writes its files into the current directory, so it must be run from the
-/// folder where they should end up.
+/// Console entry point that writes its files into the folder named by its only argument, which is
+/// created if it does not exist. Without an argument the files go into the current directory.
 /// </summary>
 class MakeData
 {
@@ -31,11 +31,20 @@
 		"Passwords (ID integer, Description text, Username text, Passsword text, Access text, Notes text)",
 	};
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		if (args.Length > 1)
+		{
+			Console.Error.WriteLine("Usage: MakeData [output folder]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		string here = Directory.GetCurrentDirectory();
-		// Each entry becomes its own create table command against pim.cdb in the working
-		// directory.
+		// CreateDirectory leaves an existing folder as it is.
+		if (args.Length == 1) here = Directory.CreateDirectory(args[0]).FullName;
+		// Each entry becomes its own create table command against pim.cdb in the output
+		// folder.
 		foreach (string table in Tables) dbaccess.ExeCommand(here + "/pim.cdb", "create table " + table);
 		// The finished database is encrypted into pim.dtx with a 256-bit AES key size. The plain
 		// copy is then deleted, so only the encrypted file remains.
